When a mission popup is already open and receives a different mission card, the player keeps seeing the old mission: its costs, reward icon, background, rules block and text all stay. Pressing fight then applies the new card, so the player starts a mission the popup never showed. An open popup should switch its front face to the new mission card straight away, so that what is shown and what is applied are always the same. A card that is not a mission card, handed over while the popup is open, should be ignored. Opening a popup should look the same as today.

SetData does one thing today: it casts the incoming card to MissionCard and stores the result in missionCard. All the visible work happens in Init, which reads that field once and fills the front face. The comment on SetData states the resulting rule, that it must be called before Init. Nothing enforces the rule, and nothing sensible happens when it is broken.

The trouble is that the field has two readers that run at different times. Init copies the card into sprites and active flags when the popup opens, while OnFight reports the card when the player presses the button, as the header comment describes. If the field changes between those moments, the face still belongs to the first card and the fight belongs to the second. The player agrees to one mission and gets another.

Take a concrete pair. Card A has one cost and a reward icon; card B has two costs and an empty RewardIcon. The popup opens with A, so cost1 is active, costs is inactive and the hexa is visible. Under the present lines, SetData(B) changes none of that, yet missionCard is now B, and a first press on fight hands B to OnApply. With the new lines the same call redraws the face: costCount is 2, cost1 goes inactive, costs becomes active, its two icons take entries 0 and 1 of B, and the hexa is switched off. The press still hands over B, but now B is what the player sees.

I considered the opposite remedy, which is to refuse any card once the popup is open. It would keep the face and the fight in agreement and would be very short. But it throws away a card the caller explicitly handed over, and the caller would have to close and reopen the popup to present it. SetData already is the way to say which mission this popup is about, so honouring it at any time is the more useful reading.

Calling Init again from SetData would be the cheapest way to redraw, but it is wrong. Init also runs base.Init and resets fightPressed, and that reset belongs to opening a popup. The header promises that the card is reported once per popup, and a mere change of card must not re-arm the button. So I separate the drawing from the opening: Init keeps the base call, the reset and the lookup of FrontFace, then calls DrawFace, and SetData calls only DrawFace. FrontFace has to become a field for that, since it is a local variable of Init today.

SetData needs to know whether there is a face to redraw. A null check on missionCard cannot tell it, because the field is normally filled before Init. I use a flag, faceDrawn, which Init sets after the first drawing is complete and Close clears as its first step. Before Init the behaviour is exactly what it is now: the cast result is stored, null included, and nothing is drawn.

Clearing the flag before OnClose is invoked matters. A handler may well prepare the same popup for its next mission from inside that callback, and then the card should simply wait for the next Init instead of flashing up on a popup that is going away. It also keeps a later SetData from reaching for front face objects that the base close has probably started to tear down. I rely on closing to go through Close; if the base class has another route out, that still has to be checked.

The wrong kind of card needs a decision of its own. Before the face is drawn, such a card leaves missionCard null, and I keep that. While the popup is open, storing null would break the very agreement I am after, and drawing it would fail on the first property read. Ignoring it leaves the previous mission both on the face and behind the button. This is a change a caller could notice, so the comment on SetData says it outright.

Drawing a second time also asks more of the drawing code than drawing once. Every element must be set in both directions, or remnants of the earlier card survive. The reward part already does this, turning the hexa on or off and assigning the icon name each time. The cost part is split: the layout toggles sit in one place, and the line that hides the whole block sits further down with a comment saying that it overrides them. I bring these together in DrawCosts and derive everything from a single costCount, which is 0 for a null CostInfo.

The visible outcome for costs stays what it is. With one entry, the single layout and its icon appear. With three entries, the paired layout appears with the icons from entries 0 and 1, so the comment about that remains true and I keep it. With null, both layouts are now switched off inside the hidden block, where today they are left untouched; an empty array already switches them both off today. Neither case shows anything, because the block itself is inactive. The repeated icon path moves into a small helper, SetCostIcon, which builds the same three paths as before.

Callers should not have to change. MissionController opens the popup by passing a freshly created card to ShowMissionPopup, which probably sets the card ahead of Init, and that sequence takes the same steps as now. The map tests find FrontFace under the popup's transform, and no object is renamed or moved. Redrawing does look the objects up again, including ones an earlier card made inactive. That should be fine, since the present reward code fetches the icon first and only then activates it, which suggests that the lookup copes with inactive objects.

A test should open the popup with A, pass B, and check that costs is active, cost1 and the hexa are inactive, and that fight reports B exactly once. Going back from B to A is worth pinning too, because it proves that the hexa and the single layout return. A third case passes a non-mission card while the popup is open and expects A on the face and from fight. A last one passes a card from an OnClose handler and expects the face to stay unchanged until the next Init.

@@ -1,6 +1,7 @@
 /*
- * 2D mission card popup. SetData stores the MissionCard, and Init uses it to set the front face's
- * cost display, reward icon, background, rules block and localized text. OnFight reports the card
+ * 2D mission card popup. SetData stores the MissionCard, and Init draws it on the front face: the
+ * cost display, reward icon, background, rules block and localized text. A mission card set while
+ * the popup is open is drawn at once, replacing the earlier one. OnFight reports the card
  * through OnApply once per popup and then closes. Close invokes OnClose before the base close
  * runs.
  */
@@ -17,6 +18,10 @@
 	private MissionCard missionCard;
 	
 	private bool fightPressed;
+	
+	private GameObject frontFace;
+	// True from the end of Init until Close; while it is set, SetData redraws the front face.
+	private bool faceDrawn;
 	
 	public Mission2DPopup()
 	{
@@ -35,11 +40,19 @@
 	}
 	
 	/// <summary>
-	/// Must be called before Init, which reads missionCard; a card that is not a MissionCard leaves
-	/// it null.
+	/// Must be called before Init, which draws missionCard; at that stage a card that is not a
+	/// MissionCard leaves it null. While the popup is open, a new mission card is drawn at once and
+	/// becomes the one OnFight applies, and any other card is ignored.
 	/// </summary>
 	public override void SetData(ICard card) {
-		missionCard = card as MissionCard;
+		MissionCard newCard = card as MissionCard;
+		
+		if (!faceDrawn) {
+			missionCard = newCard;
+		} else if (newCard != null) {
+			missionCard = newCard;
+			DrawFace();
+		}
 	}
 	
 	protected override void Init() {
@@ -47,24 +60,37 @@
 		
 		fightPressed = false;
 		
-		GameObject frontFace = UnityUtils.GetGameObjectByName(gameObject, "FrontFace");
+		frontFace = UnityUtils.GetGameObjectByName(gameObject, "FrontFace");
+		
+		DrawFace();
+		faceDrawn = true;
+	}
+	
+	private void DrawCosts() {
+		int costCount = missionCard.CostInfo != null ? missionCard.CostInfo.Length : 0;
+		
+		// The whole cost block is hidden when CostInfo is null or empty.
+		UnityUtils.GetGameObjectByName(frontFace, "btn/cost").SetActive(costCount > 0);
 		
 		// One cost shows the single-cost layout with its currency icon. Two or more show the
 		// paired layout, filled from the first two entries only; with three costs, the icons come
 		// from entries 0 and 1.
-		if (missionCard.CostInfo != null) {
-			UnityUtils.GetGameObjectByName(frontFace, "btn/cost/cost1").SetActive(missionCard.CostInfo.Length == 1);
-			UnityUtils.GetGameObjectByName(frontFace, "btn/cost/costs").SetActive(missionCard.CostInfo.Length > 1);
-			
-			if (missionCard.CostInfo.Length == 1) {
-				UnityUtils.GetComponentByName<UISprite>(frontFace, "btn/cost/cost1/iconHolder/currencyIcon").spriteName = missionCard.CostInfo[0].iconName;
-				
-			} else if (missionCard.CostInfo.Length > 1) {
-				UnityUtils.GetComponentByName<UISprite>(frontFace, "btn/cost/costs/costCoin/iconHolder/currencyIcon").spriteName = missionCard.CostInfo[0].iconName;
-				UnityUtils.GetComponentByName<UISprite>(frontFace, "btn/cost/costs/costFood/iconHolder/currencyIcon").spriteName = missionCard.CostInfo[1].iconName;
-			}
+		UnityUtils.GetGameObjectByName(frontFace, "btn/cost/cost1").SetActive(costCount == 1);
+		UnityUtils.GetGameObjectByName(frontFace, "btn/cost/costs").SetActive(costCount > 1);
+		
+		if (costCount == 1) {
+			SetCostIcon("cost1", missionCard.CostInfo[0].iconName);
+		} else if (costCount > 1) {
+			SetCostIcon("costs/costCoin", missionCard.CostInfo[0].iconName);
+			SetCostIcon("costs/costFood", missionCard.CostInfo[1].iconName);
 		}
-		
+	}
+	
+	private void SetCostIcon(string costPath, string iconName) {
+		UnityUtils.GetComponentByName<UISprite>(frontFace, "btn/cost/" + costPath + "/iconHolder/currencyIcon").spriteName = iconName;
+	}
+	
+	private void DrawReward() {
 		if (!string.IsNullOrEmpty(missionCard.RewardIcon)) {
 			UnityUtils.GetGameObjectByName(frontFace, "window/Panel/hexa").SetActive(true);
 			icon = UnityUtils.GetComponentByName<UISprite>(frontFace, "window/Panel/hexa/iconHolder/icon");
@@ -74,12 +100,16 @@
 		} else {
 			UnityUtils.GetGameObjectByName(frontFace, "window/Panel/hexa").SetActive(false);
 		}
+	}
+	
+	// Runs again for each card set while the popup is open, so every part must also undo what the
+	// previous card left on the face.
+	private void DrawFace() {
+		DrawCosts();
+		DrawReward();
 		
 		background = UnityUtils.GetComponentByName<UISprite>(frontFace, "window/background");
 		background.spriteName = missionCard.BackgroundImgname;
-		// The whole cost block is hidden when CostInfo is null or empty, overriding the layout
-		// toggles above.
-		UnityUtils.GetGameObjectByName(frontFace, "btn/cost").SetActive(missionCard.CostInfo != null && missionCard.CostInfo.Length > 0);
 		// Ship missions hide the rules section.
 		UnityUtils.GetGameObjectByName(frontFace, "cont/rules").SetActive(missionCard.MissionView.ViewType != MissionViewDefinition.MissionViewType.ship);
 		
@@ -103,6 +133,9 @@
 	}
 	
 	public override void Close() {
+		// A card set from here on, even by an OnClose handler, waits for the next Init.
+		faceDrawn = false;
+		
 		// OnClose fires on every Close, including the one called from OnFight.
 		if (OnClose != null) {
 			OnClose();
